M2C_SetCocData delivers coc records and commodity entries as two flat arrays and offers no way to get from one to the other. Receivers must know that an entry's cocID refers to a record's uniqueID and write the matching themselves, which breaks easily when no record of the wanted type arrived. The message should answer three questions itself: which record has a given type, which commodities belong to a record or type (none if it is absent), and which commodities match no record. The binary form, the text form and both public arrays must stay as they are.

The message holds two public arrays, dbCocDatas and dbCommodityDatas, and the comment at the top says outright that nothing here relates them. Yet they are related. CocWnd takes the first record whose typeValue equals the type it displays, then keeps every commodity whose cocID equals that record's uniqueID. So the rule that gives the message its meaning lives in a window class, while the message that carries the data describes itself as two independent lists.

That is awkward for two reasons. Any other consumer has to rediscover the rule and spell it out again. The existing spelling also has a weak point: the record comes from FirstOrDefault, which gives null when nothing matches, and the commodity filter then reads uniqueID from that result. With an empty commodity array the predicate never runs and nothing happens, but with at least one commodity it dereferences null. Whether the server can ever leave out a type is something I still have to check; the message format does nothing to rule it out.

I want the lookups on the message, because it owns both arrays and is the one place every receiver already has in hand. FindCocData takes the type as a byte, the same width the client compares with, and returns the first match or null. Keeping the first-match rule matters: if two records ever share a type, a window that moves to the new lookup must still show the record it shows today.

For the commodities I provide GetCommodities in two forms. One takes a record, for a caller that has already found it and needs its other fields too. The other takes a type and goes through FindCocData, for a caller that only wants the goods. Both return a List, since the client already ends up with one from ToList and FindAll, so it can switch over without converting. An absent record yields an empty list, so the two calls can be chained without a check between them.

The third question is about entries that match nothing. The server stub fills the two arrays from separate sources, Cocs(p) for the records and the "commodities" rows for the entries, so it is possible for a commodity to name a cocID that is not among the records sent. Such an entry travels normally and then never appears in any window. GetUnlinkedCommodities makes that state observable to a test or a diagnostic, without the message deciding what should be done about it.

I considered building an index by cocID while reading and rejected it. The arrays are public fields, and the server assigns them directly on a fresh instance, so an index filled during unpacking would be missing on the sending side and stale after any reassignment. Scanning the arrays on each call always reflects their current contents. I also decided against dropping or rejecting unmatched commodities on arrival, because that would change what existing readers of dbCommodityDatas get.

The comparison itself goes into one small private method, BelongsTo, used by both the per-record lookup and the unmatched lookup. If each had its own copy of the cocID test, they could drift apart, and then an entry might be reported as unlinked while also being listed under a record. The method is static because it depends only on the two objects passed in.

Take records with typeValue 1 and uniqueID 10, and typeValue 2 and uniqueID 20, plus commodities with cocID 10, 20, 10 and 30 in that order. Today the client's expressions for type 1 give the first and third commodities, and GetCommodities(1) gives the same two in the same order. For type 3 the client's record is null and its filter fails on the first commodity, while GetCommodities(3) finds no record and returns an empty list. GetUnlinkedCommodities returns just the entry with cocID 30, something no member of the message reports at present.

Some edges deserve a thought. Both fields start as empty arrays, so on a fresh instance FindCocData returns null and both list methods return empty lists. If there are commodities but no records at all, every commodity counts as unlinked. If two records shared a uniqueID, a commodity would be returned for each of them, which is what comparing ids means; I see no reason to invent a tie-break. I do not guard against null elements inside the arrays, since the client's own predicates do not tolerate them either.

The header comment has to change along with the code, because its claim that nothing relates the arrays becomes false. The part about lengths remains true and worth keeping, together with the fact that packing and reading do not enforce the link. The commodity field also gets its own summary stating what cocID refers to, since someone filling the arrays on the server reads that line first. The lists need System.Collections.Generic, and the existence check uses Array.Exists from System, which is already imported.

A test should pin down first-match order with a duplicated type, commodity order within one record, the empty result for a missing type and for a null record, and the unlinked entry from the example above. It should also reassign dbCommodityDatas between two calls and expect the second to follow the new array, which guards against someone adding an index later. Moving CocWnd onto these methods can come separately; its current lines keep compiling and keep their results, because the fields they read are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Carries two arrays, DB_COC_DATA records and DB_COMMODITY_DATA entries, and moves them between
  * binary and text forms. Both arrays go out after the base members, records first, and
- * UnpackMembers and DefaultParse read them back in that order. Nothing here relates the two arrays
- * or requires them to have equal lengths.
+ * UnpackMembers and DefaultParse read them back in that order. A commodity belongs to the record
+ * whose uniqueID equals its cocID, and the lookup methods follow that link. Packing and reading do
+ * not enforce it, so a commodity may match no record, and the arrays need not have equal lengths.
  */
 using System;
+using System.Collections.Generic;
 using TELRELIN.Network;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -14,6 +16,9 @@
 		/// Both fields start as empty arrays, so neither is null on a fresh instance.
 		/// </summary>
 		public DB_COC_DATA[] dbCocDatas = new DB_COC_DATA[0];
+		/// <summary>
+		/// Commodities of all records together; cocID holds the uniqueID of the owning record.
+		/// </summary>
 		public DB_COMMODITY_DATA[] dbCommodityDatas = new DB_COMMODITY_DATA[0];
 		public M2C_SetCocData()
 		{
@@ -32,6 +37,45 @@
 			result.Parse(p);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the first record of the given type, or null when the message carries none.
+		/// </summary>
+		public DB_COC_DATA FindCocData(byte typeValue)
+		{
+			foreach(DB_COC_DATA coc in dbCocDatas)
+			{
+				if(coc.typeValue == typeValue)
+					return coc;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the commodities that belong to the record, in array order.
+		/// The list is empty when the record is null or owns nothing.
+		/// </summary>
+		public List<DB_COMMODITY_DATA> GetCommodities(DB_COC_DATA coc)
+		{
+			List<DB_COMMODITY_DATA> result = new List<DB_COMMODITY_DATA>();
+			if(coc == null)
+				return result;
+			foreach(DB_COMMODITY_DATA commodity in dbCommodityDatas)
+			{
+				if(BelongsTo(commodity, coc))
+					result.Add(commodity);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the commodities of the first record of the given type, or an empty list without one.
+		/// </summary>
+		public List<DB_COMMODITY_DATA> GetCommodities(byte typeValue)
+		{
+			return GetCommodities(FindCocData(typeValue));
+		}
+
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker();
@@ -98,5 +142,24 @@
 					return false; 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the commodities whose cocID matches no record in this message, in array order.
+		/// </summary>
+		public List<DB_COMMODITY_DATA> GetUnlinkedCommodities()
+		{
+			List<DB_COMMODITY_DATA> result = new List<DB_COMMODITY_DATA>();
+			foreach(DB_COMMODITY_DATA commodity in dbCommodityDatas)
+			{
+				if(!Array.Exists(dbCocDatas, coc => BelongsTo(commodity, coc)))
+					result.Add(commodity);
+			}
+			return result;
+		}
+
+		private static bool BelongsTo(DB_COMMODITY_DATA commodity, DB_COC_DATA coc)
+		{
+			return commodity.cocID == coc.uniqueID;
+		}
 	}
 }
